Transfers can be looked up by only one associated entity or storage area at a time. A caller who wants the transfers sent from one entity or storage area to another has to load everything for one end and sift it, and a caller who wants all movement touching one has to merge two results and weed out repeats. Please let callers ask for both: transfers between a given source and destination, and transfers with a given entity or area at either end, even when the other end is empty. Existing lookups must keep returning what they do today.

A transfer header has two ends, and the lookups here treat them as unrelated facts. GetByToEntityID joins ToEntity and tests its Id; GetByToStorageAreaID does the same through ToStorageArea. The header comment describes the whole set that way: each lookup filters on the Id of one associated entity or storage area. Nothing in that description covers a question about source and destination together.

Two ordinary questions fall in the gap. One is which transfers went from this place to that place. The other is which transfers involve this place at all, whether stock left it or arrived. Both are about the InvTransfer row itself, so this manager is where they belong, and both apply equally to entities and to storage areas. That gives four lookups: an "and" and an "or" form for each pair of associations.

Take four transfers by storage area: A goes from 3 to 7, B from 7 to 3, C from 7 with no destination, and D from 3 to 3. Today GetByToStorageAreaID(7) returns only A, and GetByToStorageAreaID(3) returns B and D. To isolate the route from 7 to 3, a caller has to take that second list and discard D by looking at its source. With the new lookups, GetByFromAndToStorageAreaID(7, 3) returns just B, and with the arguments swapped it returns just A. Direction matters, so the parameters follow the order in the method name, source first.

For the "and" form I keep the technique the neighbouring methods use: a root criteria on InvTransfer, then a child criteria per association with Expression.Eq on Id. Two child criteria hang off the same root, one for each end, and their conditions combine with AND. Both joins may well reach the same table, but NHibernate gives each child criteria its own SQL alias, so they do not collide. The inner joins drop a transfer that lacks either end, which is right here, because such a transfer cannot match a route with two given ends.

The "or" form cannot be built the same way. CreateCriteria with just an association path makes an inner join, so joining both ends would remove C before any condition is tested, although area 7 is its source. Restrictions on separate child criteria are also combined with AND, which is the wrong operator. Instead I put a single Expression.Or on the root and test FromStorageArea.Id and ToStorageArea.Id as property paths. NHibernate resolves the identifier of a many-to-one from the foreign key column on the transfer row, so no join is needed and an empty end simply fails its half of the test.

That also settles duplicates. GetByFromOrToStorageAreaID(7) gives A, B and C, and the same call with 3 gives A, B and D, with D appearing once because a single row is tested once. Calling the source lookup and the destination lookup and joining the lists would put D in twice and cost two queries. Left outer joins with aliases would work as well, but they add two joins merely to read values the transfer row already holds.

The path form rests on one assumption: that Id is the mapped identifier of the associated classes and that these associations reference it. The current conditions on Id and the way the manager is used make that probable, but the mapping files still have to be checked. Whether either end is nullable in the mapping should be checked there too; if neither is, the "or" form is still correct and simply has fewer cases to handle.

The entity versions look only at FromEntity and ToEntity. A transfer may have other entity associations, but including them would answer a vaguer question than who sent or received the goods, and a caller could not tell why a row came back. The names carry FromAndTo and FromOrTo so the scope is plain at the call site. I considered extra optional parameters on the existing lookups instead, but an absent second end would then be ambiguous, and those signatures are better left alone.

Existing callers are not affected. The business logic and factories I know of use this manager for GetMaxLineNumberById, GetById and LoadById, and none of that is touched; the present lookups keep their queries. The header comment would become false, since not every lookup would filter on one association, so it needs rewording. The comments in the two destination lookups are still true, but I point them at the new methods so a reader who needs both ends finds them.

A test should save transfers shaped like A to D and compare Ids without relying on order, since the lists are unordered. It should pin down that swapping the route arguments gives the opposite transfer, that C is found by its source although it has no destination, that D appears exactly once, and that an unknown Id yields an empty list. The entity pair deserves the same cases, because the property names are strings and a slip in one would surface only when the query runs.

@@ -1,6 +1,8 @@
 /*
- * Reads InvTransfer headers with NHibernate criteria queries, each lookup filtering on the Id of
- * one associated entity or storage area. It also computes the highest line number among one
+ * Reads InvTransfer headers with NHibernate criteria queries. Most lookups filter on the Id of one
+ * associated entity or storage area; the FromAndTo lookups require both ends of the transfer to
+ * match, and the FromOrTo lookups accept a match at either end. It also computes the highest line
+ * number among one
  * transfer's detail rows. Each method creates its own criteria from the session held by the base
  * manager, so calls share no query state. The lookups return unordered lists, which are empty when
  * nothing matches.
@@ -74,9 +76,32 @@
         public System.Collections.Generic.IList<InvTransfer> GetByToEntityID(int  toEntity)
         {
        ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransfer));
-		 	 // Filters on the receiving side, ToEntity.
+		 	 // Filters on the receiving side, ToEntity, only; see GetByFromAndToEntityID and
+		 	 // GetByFromOrToEntityID for lookups that consider both sides.
 		 	 ICriteria _toEntityCriteria=_criteria.CreateCriteria("ToEntity");
 		 	 _toEntityCriteria.Add(Expression.Eq("Id",toEntity));
+		 	return _criteria.List<InvTransfer>();
+        }
+
+        public System.Collections.Generic.IList<InvTransfer> GetByFromAndToEntityID(int  fromEntity, int  toEntity)
+        {
+       ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransfer));
+		 	 // Both joins must match, so a transfer that lacks either side is left out.
+		 	 ICriteria _fromEntityCriteria=_criteria.CreateCriteria("FromEntity");
+		 	 _fromEntityCriteria.Add(Expression.Eq("Id",fromEntity));
+		 	 ICriteria _toEntityCriteria=_criteria.CreateCriteria("ToEntity");
+		 	 _toEntityCriteria.Add(Expression.Eq("Id",toEntity));
+		 	return _criteria.List<InvTransfer>();
+        }
+
+        public System.Collections.Generic.IList<InvTransfer> GetByFromOrToEntityID(int  entity)
+        {
+       ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransfer));
+		 	 // Tests the keys on the transfer row itself. Inner joins would leave out transfers
+		 	 // with only one side set. Entity and PartnerEntity are not considered.
+		 	 _criteria.Add(Expression.Or(
+		 	 	Expression.Eq("FromEntity.Id",entity),
+		 	 	Expression.Eq("ToEntity.Id",entity)));
 		 	return _criteria.List<InvTransfer>();
         }
 
@@ -92,10 +117,33 @@
         public System.Collections.Generic.IList<InvTransfer> GetByToStorageAreaID(int  toStorageArea)
         {
        ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransfer));
-		 	 // Matches the destination storage area only.
+		 	 // Matches the destination storage area only; see GetByFromAndToStorageAreaID and
+		 	 // GetByFromOrToStorageAreaID for lookups that consider both ends.
 		 	 ICriteria _toStorageAreaCriteria=_criteria.CreateCriteria("ToStorageArea");
 		 	 _toStorageAreaCriteria.Add(Expression.Eq("Id",toStorageArea));
 		 	return _criteria.List<InvTransfer>();
         }
+
+        public System.Collections.Generic.IList<InvTransfer> GetByFromAndToStorageAreaID(int  fromStorageArea, int  toStorageArea)
+        {
+       ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransfer));
+		 	 // Both joins must match, so a transfer that lacks either storage area is left out.
+		 	 ICriteria _fromStorageAreaCriteria=_criteria.CreateCriteria("FromStorageArea");
+		 	 _fromStorageAreaCriteria.Add(Expression.Eq("Id",fromStorageArea));
+		 	 ICriteria _toStorageAreaCriteria=_criteria.CreateCriteria("ToStorageArea");
+		 	 _toStorageAreaCriteria.Add(Expression.Eq("Id",toStorageArea));
+		 	return _criteria.List<InvTransfer>();
+        }
+
+        public System.Collections.Generic.IList<InvTransfer> GetByFromOrToStorageAreaID(int  storageArea)
+        {
+       ICriteria _criteria=base.Session.GetISession().CreateCriteria(typeof(InvTransfer));
+		 	 // Tests the keys on the transfer row itself, so a transfer with only one storage area
+		 	 // set is still found, and one within a single storage area is returned once.
+		 	 _criteria.Add(Expression.Or(
+		 	 	Expression.Eq("FromStorageArea.Id",storageArea),
+		 	 	Expression.Eq("ToStorageArea.Id",storageArea)));
+		 	return _criteria.List<InvTransfer>();
+        }
     }
 }
